Dictionaries always come out as an array of Key/Value entries, so a dictionary holding "a" mapped to 1 becomes [{"Key":"a","Value":1}]. Script code that wants to look a value up by key has to rebuild the map first, and the text is longer than it needs to be.

Let users of a serializer opt in to having every dictionary in the graph written as a plain JSON object, {"a":1}. The array form must stay the default. With the option on, a key that cannot serve as a property name, or two keys that yield the same name, should fail with a clear error.

The dispatch in SerializeValue has one answer for anything that implements IDictionary: it calls SerializeObjectAsDictionaryInefficiently and returns. The result is an array with one small object per entry. That shape can hold any key the serializer can write, but it is awkward to consume. A script that receives it cannot index by key and has to loop over the entries to build the map it really wanted.

The class already contains a private method for the compact shape, SerializeObjectAsDictionary, but the dispatch never chooses it. So what is missing is mostly a way to ask for that form. The method is not ready to be switched on as it stands, though, because it passes pair.Key straight to SerializeValue and then appends a colon.

That works for a string key. For a dictionary holding "a" mapped to 1 the method would give {"a":1}, which is right. For an int key 5 mapped to "x" it would give {5:"x"}, because a number is written without quotes. JSON requires property names to be quoted strings, so a strict parser rejects that text. A key that is itself a class instance would be worse, with a whole object sitting where the name belongs.

The array form has to remain the default. Clients that read Key and Value from each entry probably exist, and changing the shape under them would break them without any compile error. I therefore want a setting that starts out false and leaves the present call in place on that path, so that "a" mapped to 1 still gives [{"Key":"a","Value":1}] for everyone who does nothing.

The next choice is where the setting lives. A constructor argument next to skipTypeHints would match the existing style, but the constructors here are protected, and the data contract serializer that derives from this class is sealed. A new constructor argument would do nothing for its users until that class also changes. A public property on the base class, WriteDictionariesAsObjects, is inherited and can be used at once, and a derived class can still set it in its own constructor. The cost is that the property is mutable, so an instance shared between callers should be configured before it is used. I state that in the property's remarks.

For the keys I want a fixed rule: strings, primitives, enums and decimals are accepted, and everything else is refused. These all have a short text that reads sensibly as a name. I do not want to quote the output of SerializeValue for arbitrary types, because a composite key would bring its own quotes and braces and the result would be broken JSON.

For an accepted key I still let SerializeValue produce the text, so a key looks the same as it would in the array form apart from the quotes. A string or char already comes out as a quoted, escaped JSON string, so it needs nothing more. For the others I put a quote before and after. Numbers, booleans and the numeric form of an enum contain nothing that needs escaping. With the option on, 5 mapped to "x" then gives {"5":"x"}, and an enum key whose underlying value is 2 gives the name "2".

I considered falling back to the array form when a dictionary has an unsuitable key. It looks lenient, but then the shape depends on the data: an empty dictionary with Guid keys would be {} and a filled one would be an array, and the reader would have to handle both. Someone who turned the option on asked for one shape. An exception that names the key's type is easier to act on, and it fits the way an unsupported type already stops the walk.

There is a second trap in turning keys into text. A Hashtable can hold both the int 1 and the string "1", which are different keys but the same property name. Written naively this gives {"1":"x","1":"y"}, and most parsers keep only one of the two without complaint. The array form has no such problem, so this loss would be new. I keep a set of the names written for the current dictionary and throw on the second occurrence.

The set compares the text that was actually appended, taken back from the StringBuilder between the start and end of the key. That text includes the quotes and any escapes, and a plain ordinal comparison is right because property names are case sensitive. "a" and "A" therefore remain two separate properties. The set belongs to one call of SerializeObjectAsDictionary, so a nested dictionary may reuse a name from its parent.

Both new errors arise during the walk, so a caller of Serialize gets them as the inner exception of an InvalidOperationException, as the comment in the StringBuilder overload describes for other failures. As that comment also says, text already appended stays in the builder. I extend its list of examples to cover the key failure. A null key, which an unusual IDictionary implementation could supply, is refused by the same check instead of surfacing as a null reference error.

Values need no new treatment. They still go through SerializeValue with the same stack, so a dictionary that holds another dictionary is dispatched again and follows the same setting at every depth. An empty dictionary becomes {} with the option on. Entries are written in the order the dictionary enumerates them, as in the array form.

Some comments stop being the whole truth once the setting exists. The file header says that dictionaries become arrays, and the comment in the dispatch gives the array text as the only result. The summary on SerializeObjectAsDictionary says that each key is written by SerializeValue alone. I correct all three, and give the array writer a short summary so that it is plain why two forms exist and which one accepts any key.

A test should first pin the default: "a" mapped to 1 gives [{"Key":"a","Value":1}] on an untouched serializer. With the option on it should check {"a":1}, {"5":"x"} for an int key, an enum key, a string key containing a quote, an empty dictionary and a nested one. It should then check the two failures: a DateTime or Guid key, and a Hashtable holding both 1 and "1", each expected as an InvalidOperationException whose inner exception carries the specific message. The test serializer's IsTypeSerializable has to accept the dictionary types involved, otherwise the type check may fail first.

@@ -3,7 +3,8 @@
  * allowed and which members of a class are written. Every public Serialize overload first builds
  * the whole text in a StringBuilder, then returns it or copies it to a stream or writer.
  * SerializeValue dispatches on the runtime type: scalars are written directly, dictionaries and
- * other enumerables become arrays, and any other object becomes a JSON object through
+ * other enumerables become arrays (dictionaries become JSON objects instead when
+ * WriteDictionariesAsObjects is set), and any other object becomes a JSON object through
  * SerializeObjectAsClass and SerializeObjectMember, which call back into SerializeValue. A stack
  * of the objects currently being written is used to detect cycles.
  */
@@ -25,6 +26,19 @@
         /// </summary>
         private bool _skipTypeHints;
 
+        /// <summary>
+        /// When false, which is the default, a dictionary is written as an array of entries, such
+        /// as [{"Key":"a","Value":1}]. When true, it is written as one JSON object with a property
+        /// for each entry, such as {"a":1}. The setting applies to every dictionary in the graph,
+        /// nested ones included.
+        /// </summary>
+        /// <remarks>
+        /// When true, every key must be a string, a primitive, an enum or a decimal, and no two
+        /// keys of one dictionary may give the same property name; otherwise serialization fails.
+        /// Set this before the serializer is used, in particular when the instance is shared.
+        /// </remarks>
+        public bool WriteDictionariesAsObjects { get; set; }
+
         protected abstract bool IsTypeSerializable(Type type);
         protected abstract IEnumerable<MemberSerializationInfo> GetSerializableMembers(Type type, MemberSerializationInfo memberSerializationInfo);
 
@@ -63,7 +77,8 @@
 
         public void Serialize(StringBuilder sb, object o)
         {
-            // Any failure during the walk, such as a circular reference or an unsupported type,
+            // Any failure during the walk, such as a circular reference, an unsupported type or
+            // a dictionary key that cannot be written as a property name,
             // reaches the caller as an InvalidOperationException with the original as its inner
             // exception. Text already appended to sb stays there.
             using (var trace = Diagnostics.TraceWriter.StartBlock(typeof(EpicJsonSerializer), "Serialize"))
@@ -166,12 +181,20 @@
             {
                 // Dictionaries are tested before IEnumerable because every IDictionary is also
                 // enumerable. A dictionary holding "a" mapped to 1 is written as
-                // [{"Key":"a","Value":1}]. Strings never reach this point because they were
-                // handled above.
+                // [{"Key":"a","Value":1}] by default, and as {"a":1} when
+                // WriteDictionariesAsObjects is set. Strings never reach this point because they
+                // were handled above.
                 IDictionary dictValue = value as IDictionary;
                 if (dictValue != null)
                 {
-                    SerializeObjectAsDictionaryInefficiently(dictValue, stack, sb);
+                    if (WriteDictionariesAsObjects)
+                    {
+                        SerializeObjectAsDictionary(dictValue, stack, sb);
+                    }
+                    else
+                    {
+                        SerializeObjectAsDictionaryInefficiently(dictValue, stack, sb);
+                    }
                     return;
                 }
 
@@ -306,11 +329,15 @@
         }
 
         /// <summary>
-        /// Writes a dictionary as a single JSON object, with each key and value written by
-        /// SerializeValue and joined by a colon.
+        /// Writes a dictionary as a single JSON object, with each key written as a quoted property
+        /// name by SerializeDictionaryKey and each value written by SerializeValue. Used when
+        /// WriteDictionariesAsObjects is set.
         /// </summary>
         private void SerializeObjectAsDictionary(IDictionary value, Stack<object> stack, StringBuilder sb)
         {
+            // The names belong to this dictionary only, so a nested dictionary may use the same
+            // names as the one that contains it.
+            var names = new HashSet<string>();
             sb.Append("{");
             bool first = true;
             foreach (DictionaryEntry pair in value)
@@ -323,13 +350,67 @@
                 {
                     sb.Append(",");
                 }
-                SerializeValue(pair.Key, sb, stack);
+                SerializeDictionaryKey(pair.Key, stack, sb, names);
                 sb.Append(":");
                 SerializeValue(pair.Value, sb, stack);
             }
             sb.Append("}");
         }
 
+        /// <summary>
+        /// Writes a dictionary key as a quoted JSON property name and records it in names. Throws
+        /// if the key has no usable text form, or if an earlier key of the same dictionary was
+        /// written with the same name.
+        /// </summary>
+        private void SerializeDictionaryKey(object key, Stack<object> stack, StringBuilder sb, HashSet<string> names)
+        {
+            if (!CanBePropertyName(key))
+            {
+                throw new Exception("Dictionary key cannot be written as a property name: " + (key == null ? "null" : key.GetType().FullName));
+            }
+
+            // SerializeValue already quotes and escapes strings and chars. The other accepted keys
+            // are written bare, and their text never needs escaping, so quotes are enough.
+            bool needsQuotes = !(key is string || key is char);
+            int start = sb.Length;
+            if (needsQuotes)
+            {
+                sb.Append("\"");
+            }
+            SerializeValue(key, sb, stack);
+            if (needsQuotes)
+            {
+                sb.Append("\"");
+            }
+
+            // Different keys can share one text: a Hashtable may hold both 1 and "1". Most readers
+            // would silently keep only one of the two properties.
+            string name = sb.ToString(start, sb.Length - start);
+            if (!names.Add(name))
+            {
+                throw new Exception("Dictionary has more than one key with the property name: " + name);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only keys that SerializeValue writes as a single plain value.
+        /// </summary>
+        private static bool CanBePropertyName(object key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+
+            Type type = key.GetType();
+            return type == typeof(string) || type.IsPrimitive || type.IsEnum || type == typeof(decimal);
+        }
+
+        /// <summary>
+        /// Writes a dictionary as an array of objects with a Key and a Value property. This is the
+        /// default form; it is longer than a single JSON object, but a key may be of any type that
+        /// SerializeValue can write.
+        /// </summary>
         private void SerializeObjectAsDictionaryInefficiently(IDictionary value, Stack<object> stack, StringBuilder sb)
         {
             sb.Append("[");
